A bare show prints every active object that has something to list, so finding one label or button on a busy scene means reading the whole listing, and a label's own path is often not the one to click. Add a find TEXT command that prints only the listed entries containing the text, ignoring case, in the listing's own format and order. Each match should also bring the entry of the nearest button, toggle or input field it stands on. If nothing matches, say so. Include the command in the command list; show's output must stay as it is.

The listing is all or nothing today. Show creates one StringBuilder, goes through everything ActiveObjects returns, appends whatever each object has to say, then adds the window's place and the scene name and writes the lot. Nothing in that loop lets a caller ask for less, and the command list offers no other way to look at the interface's texts. Someone who knows what a button says, but not where it sits in the hierarchy, has to scan the complete output for it.

This matters because the console is read by scripts as well as people. The program attaches it to standard input in one place and to a reader that follows a file in another, so whoever drives it probably pastes paths from one reply into the next command. A short, targeted reply suits that use much better than a full dump of the scene.

The natural unit for a search is the object's entry, meaning all the lines the listing prints for it. At present those entries have no existence of their own, since they run together in the shared builder as soon as they are appended. So I first separate collecting from printing: Entries does the walk and returns each GameObject with its text, and Show joins those texts before adding the window and scene lines. The formatting stays inside the same loop, so both commands share one description of every object and cannot drift apart.

An alternative is to give Show a filter argument and drop non-matching lines after the fact. Splitting the finished output at line ends is fragile, because a displayed text may itself contain a line break, and half a label would then be lost. Filtering inside the loop has a different problem: a parent is visited before its children, so by the time a label matches, the button above it has already been passed over. Having the entries as a list solves both.

The button matters because of how labels are built. A caption is usually a child object of the control it describes, and the click probably has to name the control itself. Take a text Start on Canvas/B2/Label under the button Canvas/B2. Finding only the text would hand back a path that is no use for clicking. ShowMatches therefore climbs from each match through its parents to the nearest object with a Button, Toggle, InputField or TMP_InputField, and adds that object to the result. Input fields belong in that set because a placeholder text has the same relation to its field.

With that scene, a bare show prints the line button Canvas/B2 among everything else, and it still does so afterwards. The new find start ignores case, matches the label's entry, climbs one step to Canvas/B2 and prints the button's line followed by the label's, because the second pass goes through the entries in their original order. A set holds the matched objects, so a button with several matching children, or one that matches on its own, is printed once.

I search the whole entry and not just the displayed text. A disabled button at Canvas/B3 gives button Canvas/B3 (disabled), so find b3 reaches it by path and find disabled reaches it by state. The price is that a short word can match more than intended: find button also returns any listed object whose path contains that word. I accept that, since a longer text narrows the result, and a separate syntax for path, kind and text would be much more to learn for a console of this size.

In Execute the new verb has to be dealt with before the target lookup. That lookup treats the second word as an object path and runs Find on it, whereas here the words are only text to look for. Placing the branch right after the one for the file dialog keeps the commands whose arguments are not object paths together. It requires at least one word after the verb; a lone find carries on to the ordinary handling, which should answer with the command list as it probably does for other incomplete commands.

Several words are joined with single spaces, so find start game looks for start game without any quoting. A text with a run of spaces needs quotes, which Split presumably respects. An empty quoted text is contained in every entry, so it lists all the objects but leaves out the window and scene lines. That is a reasonable reading of the request, and I see no reason to reject it.

Objects with nothing to list now get an empty string in the collected list. They add nothing when Show joins the texts, so its output does not change, and they can never contain a non-empty search text. If the result is empty, the command answers with nothing listed contains and the text, so a driver waiting for a reply is not left guessing whether the command ran at all. The climb ends at the root when there is no control above a match, and in that case only the match is printed.

The cost is modest. Each find walks the active hierarchy once, as a bare show does, then makes two passes over the strings already collected. Since a match is active, its ancestors are active too, so any control reached by climbing should already be among the entries and needs no lookup of its own. The command list and the comment at the top of the file both enumerate the verbs, so both need the new one.

A test should pin down that a bare show gives identical output before and after for a scene with a button, a toggle, a text and an input field. For find, it should cover a label in different case bringing its button ahead of it, two matching labels under one button printing that button once, a match with no control above it, a disabled button found by its state, and the reply when nothing matches. A lone find deserves a check as well, to confirm that it ends in the command list.

@@ -1,6 +1,6 @@
 // The start's stand-in for the screen, mouse and keyboard: lists the active UI on a command and types, clicks
 // and toggles through the UI stand-in's own events, and calls what a prefab wires to a button.
-// Commands: show [PATH], type PATH TEXT, click PATH, toggle PATH, call PATH|SINGLETON METHOD [ARGS], open LINK, pick FILE, quit.
+// Commands: show [PATH], find TEXT, type PATH TEXT, click PATH, toggle PATH, call PATH|SINGLETON METHOD [ARGS], open LINK, pick FILE, quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,7 +43,7 @@
             }) { IsBackground = true }.Start();
         }
 
-        private const string Commands = "commands: show [PATH], type PATH TEXT, click PATH, toggle PATH, call PATH METHOD [ARGS], open LINK, pick FILE, quit";
+        private const string Commands = "commands: show [PATH], find TEXT, type PATH TEXT, click PATH, toggle PATH, call PATH METHOD [ARGS], open LINK, pick FILE, quit";
 
         public static void Execute(string line_)
         {
@@ -58,6 +58,14 @@
                 // The file a person would choose in the next file dialog.
                 Crosstales.FB.FileBrowser.Picked = System.IO.Path.GetFullPath(words[1]);
                 s_Out.WriteLine("the next file dialog answers " + Crosstales.FB.FileBrowser.Picked);
+                return;
+            }
+            // Also handled before any lookup, since its words are text to look for, not an object
+            // path; a lone find falls through to the checks below.
+            if (verb == "find" && words.Count > 1)
+            {
+                // The words are rejoined with single spaces; quote the text to keep runs of spaces.
+                ShowMatches(string.Join(" ", words.GetRange(1, words.Count - 1).ToArray()));
                 return;
             }
             GameObject target = words.Count > 1 ? Find(words[1]) : null;
@@ -130,11 +138,14 @@
             public int Left, Top, Right, Bottom;
         }
 
-        private static void Show()
-        {
-            StringBuilder sb = new StringBuilder();
+        // Every active object with the lines listed for it, in hierarchy order; the text is empty for an object
+        // that has nothing to list.
+        private static List<KeyValuePair<GameObject, string>> Entries()
+        {
+            List<KeyValuePair<GameObject, string>> entries = new List<KeyValuePair<GameObject, string>>();
             foreach (KeyValuePair<string, GameObject> it in ActiveObjects())
             {
+                StringBuilder sb = new StringBuilder();
                 GameObject go = it.Value;
                 Text text = go.GetComponent<Text>();
                 TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
@@ -168,6 +179,17 @@
                 {
                     sb.Append("button ").Append(it.Key).AppendLine(button.interactable ? "" : " (disabled)");
                 }
+                entries.Add(new KeyValuePair<GameObject, string>(go, sb.ToString()));
+            }
+            return entries;
+        }
+
+        private static void Show()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<GameObject, string> entry in Entries())
+            {
+                sb.Append(entry.Value);
             }
             // The window's place on the screen, as the window stand-in keeps it (the lobby moves its tables' windows).
             NativeWindows.GetWindowRect((IntPtr)System.Diagnostics.Process.GetCurrentProcess().Id, out WindowRect r);
@@ -175,6 +197,51 @@
             // prints window 100,50 800x600.
             sb.Append("window ").Append(r.Left).Append(',').Append(r.Top).Append(' ').Append(r.Right - r.Left).Append('x').AppendLine((r.Bottom - r.Top).ToString());
             s_Out.Write(sb.Append("scene ").AppendLine(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).ToString());
+        }
+
+        // Finding: only the entries that contain the text, in any case, each with the control it stands on.
+        private static void ShowMatches(string text_)
+        {
+            List<KeyValuePair<GameObject, string>> entries = Entries();
+            HashSet<GameObject> found = new HashSet<GameObject>();
+            foreach (KeyValuePair<GameObject, string> entry in entries)
+            {
+                // The whole entry is searched, so its kind, path and state match as well as its text.
+                if (entry.Value.IndexOf(text_, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                found.Add(entry.Key);
+                // A label is rarely what takes the click, e.g. a text Start on Canvas/B2/Label
+                // also brings the button Canvas/B2.
+                Transform control = entry.Key.transform;
+                while (control != null && !IsControl(control.gameObject))
+                {
+                    control = control.parent;
+                }
+                if (control != null)
+                {
+                    found.Add(control.gameObject);
+                }
+            }
+            // A second pass keeps the hierarchy order and prints a control shared by several matches once.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<GameObject, string> entry in entries.Where(e => found.Contains(e.Key)))
+            {
+                sb.Append(entry.Value);
+            }
+            if (sb.Length == 0)
+            {
+                s_Out.WriteLine("nothing listed contains " + text_);
+                return;
+            }
+            s_Out.Write(sb.ToString());
+        }
+
+        private static bool IsControl(GameObject go_)
+        {
+            return go_.GetComponent<Button>() != null || go_.GetComponent<Toggle>() != null
+                || go_.GetComponent<InputField>() != null || go_.GetComponent<TMP_InputField>() != null;
         }
 
         // Typing: the field is selected (it starts editing), takes the text, and is left (it ends editing); a slider is
